When an envelope's move is given a bow, the curve always goes to the same side of its path, within a fixed range of distances. Designers should be able to tune that range and optionally let each move curve to either side. Envelopes already set up must keep moving as they do today.

When a move is asked to bow, `midPointOffset` is the move direction turned 90 degrees in the x-y plane, multiplied by a random distance from 50 to 70. Only the distance is random. The turn `(-y, x)` always goes the same way and the factor is always positive, so every bowed move curves to the left of its direction of travel. Both bounds are literals, so a designer who wants a flatter or wider sweep has to change code.

The class already exposes its settings as public fields, such as `dateVenue` and `difficultyLabel`, so I put the range and the side choice there too. Another way would be extra arguments next to `offset`, but that would push a purely visual setting onto whoever starts the move. The starting values are 50 and 70, with the side choice off. Unity keeps an initializer's value when an existing prefab or scene has nothing stored for a new field, so envelopes already set up keep the present curve. I leave the side choice off because layouts may rely on envelopes sweeping one way, which I would have to check on screen before changing it for everyone.

Take a move from (0, 0, 0) to (100, 0, 0). The direction is (1, 0, 0) and the perpendicular is (0, 1, 0), so a drawn distance of 60 gives an offset of (0, 60, 0) now, and never a negative y. With the new default settings the same draw gives the same (0, 60, 0). With the side choice on, it gives (0, 60, 0) or (0, -60, 0) with about equal chance. I negate the distance after drawing it, so the range keeps its meaning on both sides, and the second random draw happens only when the option is on.

Setting both distances to 0 gives a straight move even when a bow is requested, and setting them equal gives a fixed bow, which also makes a test predictable. A test should pin that the default settings only ever give the left-hand side with a distance from 50 to 70, and that with the option on and both distances at 60, repeated moves give both signs with a size of 60. The comment that states 50 to 70 units has to refer to the settings instead, since the numbers become adjustable.

@@ -25,6 +25,15 @@
     public string dateVenue;
     public UnityEngine.GameObject labelParent;
     public UILabel difficultyLabel;
+    /// <summary>
+    /// Range, in units, from which the sideways push of a bowed move is drawn.
+    /// </summary>
+    public float minBowDistance = 50f;
+    public float maxBowDistance = 70f;
+    /// <summary>
+    /// When set, each bowed move picks its side at random; otherwise it bows left of its travel.
+    /// </summary>
+    public bool bowEitherSide = false;
 
     private bool moving;
     private bool flagMoving;
@@ -200,10 +209,15 @@
             if (offset)
             {
                 var moveDirection = (targetPosition - moveStartPosition).normalized;
-                // The move direction turned 90 degrees in the x-y plane; the bow pushes 50 to 70
-                // units along it.
+                // The move direction turned 90 degrees in the x-y plane; the bow pushes along it by
+                // a distance between minBowDistance and maxBowDistance, or against it if flipped.
                 var perpendicularDirection = new UnityEngine.Vector3(-moveDirection.y, moveDirection.x, 0);
-                this.midPointOffset = perpendicularDirection * UnityEngine.Random.Range(50f, 70f);
+                var bowDistance = UnityEngine.Random.Range(this.minBowDistance, this.maxBowDistance);
+                if (this.bowEitherSide && UnityEngine.Random.value < 0.5f)
+                {
+                    bowDistance = -bowDistance;
+                }
+                this.midPointOffset = perpendicularDirection * bowDistance;
             }
             else
             {
